The frame-rate display code repeats itself. The label colour is picked by three branches that each build and assign a colour, and Update reads the clock twice on the first counted frame. The counter should read the clock once per frame and pick its colour in one place.

DrawFps assigns GUI.color in three separate branches: green above 50 fps, yellow above 40, red otherwise. Each branch builds a new Color and assigns it. Update stores TickToMilliSec(System.DateTime.Now.Ticks) in curTick. Then, when mLastFrameTime is still 0, it calls the same expression again instead of reusing curTick. That second read is pure duplication, and it can even return a millisecond later than curTick if the clock ticks over between the two calls.

For the colour, I move the threshold logic into a small static FpsColor(long fps) that returns the colour. DrawFps then makes a single assignment followed by the label. The range comment moves with the thresholds. I keep the explicit Color constructors rather than Unity's named colours, because Color.yellow is not exactly (1, 1, 0) and the label must look the same as before. Inlining a nested conditional expression would also be shorter, but it reads worse than early returns. A separate method also lets a test check the thresholds without going through OnGUI. For the clock, the first-frame branch simply assigns curTick.

Take a few example values under the present code and the new helper. mLastFps of 51 gives green, 50 gives yellow (not above 50, but above 40), 41 gives yellow and 40 gives red. Both comparisons stay strict, so the boundaries do not move. In Update, say the first counted frame reads curTick = T. Today mLastFrameTime becomes T, or T+1 if the millisecond changed between the two reads. Afterwards it is exactly T. The frame counted just before still belongs to that first window, so the comment there stays true. The window closes once curTick - mLastFrameTime reaches 1000, and the fps formula is untouched.

Nothing visible to callers changes. TickToMilliSec, Init and OnResourceInited keep their signatures, which the Lua wrappers probably rely on. The showFPS on/off behaviour of OnGUI stays the same: DrawFps still returns early when the setting is off. A test should check FpsColor at 40, 41, 50 and 51 to lock in the strict thresholds.

@@ -79,17 +79,15 @@
 
         void DrawFps() {
             if (!AppConst.showFPS) return;
-            // Above 50 fps the label is green, above 40 yellow, otherwise red.
-            if (mLastFps > 50) {
-                GUI.color = new Color(0, 1, 0);
-            } else if (mLastFps > 40) {
-                GUI.color = new Color(1, 1, 0);
-            }
-            else {
-                GUI.color = new Color(1, 0, 0);
-            }
+            GUI.color = FpsColor(mLastFps);
+            GUI.Label(new Rect(50, 32, 128, 48), "fps: " + mLastFps);
+        }
 
-            GUI.Label(new Rect(50, 32, 128, 48), "fps: " + mLastFps);
+        // Above 50 fps the label is green, above 40 yellow, otherwise red.
+        static Color FpsColor(long fps) {
+            if (fps > 50) return new Color(0, 1, 0);
+            if (fps > 40) return new Color(1, 1, 0);
+            return new Color(1, 0, 0);
         }
 
         // Update is called once per frame
@@ -101,7 +99,7 @@
             // On the first counted frame only the start time is recorded, and the frame counted
             // just above belongs to that window.
             if (mLastFrameTime == 0)
-                mLastFrameTime = TickToMilliSec(System.DateTime.Now.Ticks);
+                mLastFrameTime = curTick;
 
             if (curTick - mLastFrameTime >= 1000) {
                 // 59 frames over 1020 ms gives 59 / 1.02 ≈ 57.8, truncated to 57.
